Selling several units quickly gives poor feedback on the sell panel. Each sale made while the previous one is still fading overwrites the label, so it shows only the latest refund and never what the whole burst earned. When the fade ends, the panel image also keeps its last faint alpha and the old sprite, so that trace shows again the next time the panel opens during a drag. The label should add up consecutive sales and say how many units were sold. Once the fade ends, the image should be fully cleared. The amount credited per sale must not change.

Today a sale goes like this. `Refund` marks the panel as selling, sets `alpha` to `FInt._1`, stores the slot and copies its sprite to `imageHolder`. It then picks the upgrade flags for the commander in `CrossSceneStaticInfo.CommanderSelection` and calls `UnitRefundAmount`. That method computes `sellAmount` in one of four branches, writes "Sold +" plus the rounded amount into the label, and credits the exact `FInt` through `resourceTracker.AddResources`. `GameUpdate` lowers `alpha` by `FInt.TIME_STEP` each tick. Once `alpha` is no longer positive, it resets the label to "Sell Unit", clears `sellSlot`, drops `selling` and hides the panel unless a drag is running.

The first gap shows when a second sale lands during that fade. `Refund` has no idea a sale is already on screen. It simply restarts `alpha` at one and `UnitRefundAmount` overwrites the label. Take a unit costing 100 with neither upgrade flag. Two quick sales each credit 50, so the player gains 100, but the label reads "Sold +50" both times. The fade restarts and the player never sees the total. Since the drag flow in the inventory manager calls `Refund` once per dropped slot, selling in bursts is normal play.

The second gap is the one the comment in `DisplayUpdate` states outright: "Once fading ends, the image keeps its last positive alpha." `DisplayUpdate` writes the colour only while `alpha > FInt._0`. The last value it writes is the last positive step, and after that nothing touches the image. `GameUpdate` then hides the panel, but the inventory manager reopens it with `ShowPanel(true)` on the next drag. At that point the old sprite is still there at that small alpha. `Start` sets the image to `invis` only once, so nothing clears it again.

For the running total I keep two private pieces of state: the summed `FInt` of the sales in the current fade, and how many sales that covers. At the top of `Refund`, before `alpha` and `sellSlot` are overwritten, I check whether a fade is still going. That means `selling` is set, `sellSlot` is not null and `alpha` is still positive. If so, the new sale joins the total. If not, the total and count start from zero. On the tick where `alpha` has already dropped to zero or below but `GameUpdate` has not yet cleared the slot, the check fails and the sale starts a new total. That is the right reading, because the old fade has visibly ended. `GameUpdate` also resets the total in the same branch where it resets the label and slot, so a finished fade never leaks into the next one.

The label keeps its current text for a single sale, "Sold +" plus the amount through `ToInt`, so a lone sale looks exactly as it does today. From the second sale within a fade it reads "Sold x" plus the count, then " +" and the rounded total. Two sales of 50 give "Sold +50" and then "Sold x2 +100". The total is rounded once, not built from rounded parts. Take two sales of a unit costing 5 with neither flag: each is 2.5, and the label shows `ToInt` of exactly 5. Adding the two rounded labels would depend on how `ToInt` treats 2.5. Crediting does not change: every sale still calls `AddResources` once with its own exact `FInt`, as now. The total exists only for display, so it cannot double-credit anything.

To make this clean I split the arithmetic from the side effects. `UnitRefundAmount` becomes a pure computation that returns the refund. A small companion method stores it in `sellAmount`, adds it to the total, bumps the count, writes the label and credits the resources. The four-branch ladder also collapses into two independent steps. Start from `FInt.Create(sellSlot.unit.unitCost)`, multiply by `CrossSceneStaticInfo.unitCostPassive` when `costReduction` is set, then multiply by `FInt._0p5` unless `fullRefund` is set. The order of multiplications matches every old branch. With both flags it is cost times passive. With only the reduction it is cost times passive times one half. With only full refund it is the plain cost. With neither it is cost times one half. So fixed-point rounding comes out identical. The doc example still holds: cost 100, both flags and a passive of 0.8 give 80.

I also considered keeping the whole ladder and adding the total inside each branch. That repeats the same bookkeeping four times and keeps mixing computation with crediting. Another option was to work the accumulation into `GameUpdate`. But only `Refund` knows when a sale happens, so the decision about joining a running total belongs there.

For the image I add an `else` branch to `DisplayUpdate`. When `alpha` is not positive and the image still has some alpha left, it sets the colour to `invis`. The alpha check keeps it from writing a fresh colour every frame while idle. The old comment becomes false and is replaced by one that says the image is cleared. The manager probably keeps calling `DisplayUpdate` on both panels even while one is hidden. Setting a colour on an inactive object is harmless, and the image is ready for the next time the panel shows.

Unknown commander ids need care. Today an id outside 0 to 2 credits nothing and leaves the label alone, yet the panel still enters the selling state, as the comment says. I keep that. The `switch` simply has no default, so no sale is added, and neither the count nor the total moves. Because the continuation check in `Refund` runs before the switch, such a call can still restart the fade or reset a stale total. In practice that only matters if the commander changes mid-match, which probably does not happen. I update the comment to say the label and running total stay untouched as well.

No caller signature changes. `Refund`, `GameUpdate`, `DisplayUpdate`, `HoldingDrag` and `ShowPanel` keep their names and parameters, and the public `alpha`, `selling` and `draggingSomething` fields stay. `UnitRefundAmount` changes its return type, but it is private. The host example's static `SellUnit` method belongs to another class and does not touch this one. I initialise the new state explicitly in `Start` next to `alpha`. A struct like `FInt` would probably default to zero anyway, but spelling it out matches how `alpha` is set.

I rely on `FInt` supporting `+` for the running sum. The file already uses `-=` and `*` on `FInt`, so addition is almost certainly defined alongside them, though that is still worth checking when compiling.

A test should pin down the following. With no upgrades, one sale of a 100-cost unit credits 50 and shows "Sold +50". A second sale before `alpha` runs out credits another 50 and shows "Sold x2 +100". A sale after the fade has ended and `GameUpdate` has reset the panel starts again at "Sold +50". After the fade, the image's colour alpha is exactly zero, not a leftover fraction. Each flag combination must produce the same credited amount as before, including the 80 from the doc example. An out-of-range commander id must credit nothing and leave the label unchanged.

@@ -12,6 +12,8 @@
     [SerializeField]
     private UpgradeTracker upgradeTracker;
     private FInt sellAmount;
+    private FInt saleTotal;
+    private int salesInFade;
     private UnitSlot sellSlot;
     private Color invis = new Color(1, 1, 1, 0);
     private Color normal = new Color(1, 1, 1, 1);
@@ -26,11 +28,12 @@
 
         imageHolder.color = invis;
         amount.text = "Sell Unit";
+        ResetSaleTotal();
     }
 
     /// <summary>
-    /// After a sale, alpha falls by TIME_STEP each update. At zero, the label and slot reset and
-    /// the panel hides, unless a drag is in progress.
+    /// After a sale, alpha falls by TIME_STEP each update. At zero, the label, slot and running
+    /// sale total reset and the panel hides, unless a drag is in progress.
     /// </summary>
     public void GameUpdate()
     {
@@ -45,6 +48,7 @@
                 amount.text = "Sell Unit";
                 sellSlot = null;
                 selling = false;
+                ResetSaleTotal();
             }
         }
 
@@ -59,13 +63,25 @@
     {
         if (alpha > FInt._0)
         {
-            // Once fading ends, the image keeps its last positive alpha.
             imageHolder.color = new Color(1, 1, 1, (float)alpha.ToDouble());
+        }
+        else if (imageHolder.color.a > 0)
+        {
+            // Once fading ends, the image is cleared so no trace of the last sale remains.
+            imageHolder.color = invis;
         }
     }
 
     public void Refund(UnitSlot unitSlot)
     {
+        // A sale made while the previous one is still fading joins its total instead of
+        // replacing it.
+        bool continuing = selling && sellSlot != null && alpha > FInt._0;
+        if (!continuing)
+        {
+            ResetSaleTotal();
+        }
+
         selling = true;
         alpha = FInt._1;
         sellSlot = unitSlot;
@@ -74,17 +90,18 @@
         sellSlot.GetComponent<Image>().color = invis;
         imageHolder.sprite = sellSlot.GetComponent<Image>().sprite;
 
-        // Ids outside 0 to 2 credit nothing, yet the panel still enters the selling state.
+        // Ids outside 0 to 2 credit nothing and leave the label and running total alone, yet the
+        // panel still enters the selling state.
         switch(CrossSceneStaticInfo.CommanderSelection)
         {
             case 0:
-                UnitRefundAmount(upgradeTracker.greenUnitCost, upgradeTracker.greenUnitRefund);
+                AddSale(UnitRefundAmount(upgradeTracker.greenUnitCost, upgradeTracker.greenUnitRefund));
                 break;
             case 1:
-                UnitRefundAmount(upgradeTracker.blueUnitCost, upgradeTracker.blueUnitRefund);
+                AddSale(UnitRefundAmount(upgradeTracker.blueUnitCost, upgradeTracker.blueUnitRefund));
                 break;
             case 2:
-                UnitRefundAmount(upgradeTracker.redUnitCost, upgradeTracker.redUnitRefund);
+                AddSale(UnitRefundAmount(upgradeTracker.redUnitCost, upgradeTracker.redUnitRefund));
                 break;
         }
     }
@@ -94,27 +111,45 @@
     /// multiplies by unitCostPassive. Example: cost 100 with both flags and a passive of 0.8 gives
     /// 80.
     /// </summary>
-    private void UnitRefundAmount(bool costReduction, bool fullRefund)
+    private FInt UnitRefundAmount(bool costReduction, bool fullRefund)
     {
-        if (costReduction && fullRefund)
+        FInt refund = FInt.Create(sellSlot.unit.unitCost);
+        if (costReduction)
         {
-            sellAmount = FInt.Create(sellSlot.unit.unitCost) * CrossSceneStaticInfo.unitCostPassive;
+            refund = refund * CrossSceneStaticInfo.unitCostPassive;
         }
-        else if (fullRefund)
+        if (!fullRefund)
         {
-            sellAmount = FInt.Create(sellSlot.unit.unitCost);
+            refund = refund * FInt._0p5;
         }
-        else if (costReduction)
+        return refund;
+    }
+
+    /// <summary>
+    /// Credits one sale and folds it into the running total shown while the panel fades. A single
+    /// sale reads "Sold +amount"; later sales in the same fade read "Sold xcount +total". The
+    /// label rounds through ToInt, but each sale's exact FInt is credited.
+    /// </summary>
+    private void AddSale(FInt refund)
+    {
+        sellAmount = refund;
+        saleTotal = saleTotal + sellAmount;
+        salesInFade++;
+        if (salesInFade > 1)
         {
-            sellAmount = FInt.Create(sellSlot.unit.unitCost) * CrossSceneStaticInfo.unitCostPassive * FInt._0p5;
+            amount.text = "Sold x" + salesInFade + " +" + saleTotal.ToInt();
         }
         else
         {
-            sellAmount = FInt.Create(sellSlot.unit.unitCost) * FInt._0p5;
+            amount.text = "Sold +" + sellAmount.ToInt();
         }
-        // The label rounds through ToInt, but the exact FInt is credited.
-        amount.text = "Sold +" + sellAmount.ToInt();
         resourceTracker.AddResources(CrossSceneStaticInfo.CommanderSelection, sellAmount);
+    }
+
+    private void ResetSaleTotal()
+    {
+        saleTotal = FInt._0;
+        salesInFade = 0;
     }
 
     public void HoldingDrag(bool value)
